The schema parser only reports global elements of a customer schema. Elements declared inside another element's complex type are left out of the dictionary, so a schema written as one root element with nested content yields hardly any codes. Let callers of Parse ask for these nested elements too, at any depth, including in schemas whose types contain themselves. The result is keyed by plain name, so a global element must keep its entry over a nested one of the same name, and among nested elements the first found wins. Callers that do not ask must get exactly today's result.

Parse walks customerSchema.Elements.Values, and the comment above that loop says it plainly: only global elements are visited, nested local ones are not included. That collection holds the declarations directly under the schema root. An element declared inside a complex type belongs to that type's content and never appears there, so the loop has no chance to see it.

Whether that matters depends on how the customer writes the schema. If every element is global and is used by reference, the dictionary is complete. If the schema has a single root with everything declared inline, which is an equally valid and common style, the dictionary holds only the root. Take a global Settings element whose type is a sequence of a local Label (xs:string) and a local Retries (xs:int). Today the result has one key, Settings. With nested elements requested it has three: Settings, Label and Retries. The node types of the new entries come from SchemaTypeToNodeType, whose fallback is Text; xs:string is probably the case that gives CDATA.

The wider result cannot become the default. FirmwareConfigReader calls Parse with just the schema and stores the dictionary, and extra keys could change how it treats elements it finds there. So I want an optional boolean parameter that defaults to false. The existing call still compiles, and without the flag nothing runs beyond the loop that is there now. The class is internal, so the slightly different signature stays within the assembly and whatever test assemblies are granted access to it, and those get rebuilt together.

For the search itself I prefer ContentTypeParticle over the Particle property of the complex type. Particle only shows what is written directly in the type, so content from an extended base type and from named model groups would need separate handling. ContentTypeParticle is the compiled view, where base content and group references are already resolved into sequences, choices and alls. Those share XmlSchemaGroupBase, so one cast covers all three. The compiled view needs a compiled schema, but the existing loop relies on ElementSchemaType, which is also only filled by compilation, so this brings no new demand on the caller.

Because XmlSchemaElement is itself a particle, a single recursive helper can serve both the starting point and every level below it. Given a global element, it finds the name already present, adds nothing, and goes on into its complex type. Given a group, it visits the items. Given a local element, it adds the name if it is missing and then descends in the same way. Wildcards are neither groups nor elements, so they simply contribute nothing.

Names need care, since the dictionary has a plain string key and local names are not unique across a schema. Two parents may each declare a Value with different types, and a local element may share its name with a global one. Calling Add blindly would throw on such schemas although they are valid. The helper therefore checks ContainsKey first, and the search starts only after the global loop is finished. That order is what lets a global declaration win every time; descending from inside the global loop would let a nested element claim a name before its global namesake arrived, and the later Add would then fail. Between two nested elements the first one found keeps the entry. That loses information, but a richer key would change the return type for everyone.

Recursion is the other trap. A type such as a menu entry that contains further menu entries is legal, and a naive descent into it never ends. A set of complex types already searched stops this: HashSet.Add returns false the second time, and the helper does not go in again. This loses nothing, because the same type always contributes the same names. It also avoids repeated work when many elements share a named type.

Elements used by reference have a non-empty RefName and carry no Name of their own, so using them as keys would fail. The helper skips them; the global element they point to is handled on its own when it belongs to this schema. An element whose ElementSchemaType is null is skipped too, since there is no type code to convert. One consequence is worth knowing: a named complex type that no element uses is never searched, which seems right, as its content can occur in a document only through xsi:type or a type derived from it.

Tests should pin down the Settings example both ways: one key without the flag, three with it. Beyond that I want a nested element two levels deep, a self-containing type that returns normally, a global and a local element sharing a name with different types where the global entry survives, two parents with an equally named local element that do not cause an exception, and a reference to a global element that yields one entry. A type extending another should also show the base type's local elements in the result.

@@ -26,15 +26,18 @@
         /// Reads the xsd file which customer has load into the Engineering and extracts custom codes into a dictionary.
         /// </summary>
         /// <param name="customerSchema">XmlSchema of the schema file.</param>
+        /// <param name="includeLocalElements">
+        /// True to add the elements declared inside the types of the global elements as well.
+        /// </param>
         /// <returns>An assembled collection of codes.</returns>
-        public Dictionary<string, XmlNodeType> Parse(XmlSchema customerSchema)
+        public Dictionary<string, XmlNodeType> Parse(XmlSchema customerSchema, bool includeLocalElements = false)
         {
             // The tracer is a static field, so each call to Parse replaces it for all instances.
             _tracing = SystemManager.GetTracing(this);
             var modelSchemaDictionary = new Dictionary<string, XmlNodeType>();
 
-            // Only global elements of the schema are visited; nested local elements are not
-            // included.
+            // This loop visits only the global elements of the schema; nested local elements
+            // follow below if they are requested.
             foreach (XmlSchemaElement schemaElement in customerSchema.Elements.Values)
             {
                 var simpleType = schemaElement.ElementSchemaType as XmlSchemaSimpleType;
@@ -64,6 +67,17 @@
                 }
             }
 
+            if (includeLocalElements)
+            {
+                // All global elements are registered by now, so a local element never takes the
+                // entry of a global element with the same name.
+                var visitedTypes = new HashSet<XmlSchemaComplexType>();
+                foreach (XmlSchemaElement schemaElement in customerSchema.Elements.Values)
+                {
+                    AddLocalElements(schemaElement, visitedTypes, modelSchemaDictionary);
+                }
+            }
+
             return modelSchemaDictionary;
         }
 
@@ -84,6 +98,52 @@
             return XmlNodeType.Text;
         }
 
+        /// <summary>
+        /// Adds the elements found in the given particle, at any depth, to the dictionary.
+        /// A name which is already present keeps its entry.
+        /// </summary>
+        /// <param name="particle">Element or group of elements to search.</param>
+        /// <param name="visitedTypes">Complex types which have been searched already.</param>
+        /// <param name="modelSchemaDictionary">Dictionary to fill.</param>
+        private static void AddLocalElements(
+            XmlSchemaParticle particle,
+            HashSet<XmlSchemaComplexType> visitedTypes,
+            Dictionary<string, XmlNodeType> modelSchemaDictionary)
+        {
+            var particleGroup = particle as XmlSchemaGroupBase;
+            if (particleGroup != null)
+            {
+                foreach (XmlSchemaParticle item in particleGroup.Items)
+                {
+                    AddLocalElements(item, visitedTypes, modelSchemaDictionary);
+                }
+            }
+
+            // A reference has no name of its own; the global element behind it is handled separately.
+            var element = particle as XmlSchemaElement;
+            if (element == null || !element.RefName.IsEmpty || element.ElementSchemaType == null)
+            {
+                return;
+            }
+
+            if (!modelSchemaDictionary.ContainsKey(element.Name))
+            {
+                modelSchemaDictionary.Add(element.Name, SchemaTypeToNodeType(element.ElementSchemaType.TypeCode));
+
+                _tracing.Debug(
+                    "Local element: {0}; Datatype: {1}",
+                    element.Name,
+                    element.ElementSchemaType.TypeCode);
+            }
+
+            // A type can contain itself, so each type is searched only once.
+            var complexType = element.ElementSchemaType as XmlSchemaComplexType;
+            if (complexType != null && visitedTypes.Add(complexType))
+            {
+                AddLocalElements(complexType.ContentTypeParticle, visitedTypes, modelSchemaDictionary);
+            }
+        }
+
         #endregion
     }
 }
